The raw message grid shows each captured byte as two hex digits and nothing more. To learn which byte of the message a cell is, users have to count cells. Its decimal or binary value has to be worked out by hand. An accepted NACK also gets the same background as an ACK, so the two look alike. Pointing at a cell should show the byte's position in the message, its value in hex, decimal and binary, and whether it was really ACKed or NACKed. Clicking, colours and layout should stay as they are.

The viewer packs a line of bus traffic into two-digit hex cells, one per data byte. That is compact, but a cell carries little beyond its value. For a long message, finding out that a cell is the thirty-seventh byte means counting rows and columns, and the column count depends on how wide the control happens to be. Anyone comparing a capture with a register map needs that position all the time.

The background colour hides something as well. In the branch for the selected cell, the condition accepts an ACK, or a NACK when the preceding state allows it, and both end up with m_bgHighlightBrush. The colouring is meant to flag unexpected NACKs, and it does that well, but it means the grid cannot tell an ACK from a NACK that counts as normal. I leave the colours alone and put the literal status somewhere else, with a remark in the comment there so the two are not confused.

A tooltip is the natural place. It takes no room from the grid, needs no new setting, and leaves a click free to mean selection. The alternative the drawing code suggests is a row offset column on the left, but that would shift every cell, alter how many bytes fit on a row and still say nothing about the status. A different shade for accepted NACKs would change a display people already read, and would leave the counting problem in place.

To know which cell the pointer is over, I need the cell size. The drawing routine measures it with a throwaway Label, and the mouse-down handler also starts by creating one. Mouse-move events arrive far more often than clicks, so I do not want to build a control for each. Instead the draw records the size it has just measured in m_cellSize, and the hover lookup divides by that. This also guarantees that the lookup uses the same cell size as the picture on screen.

The lookup turns the position into a row and a column, adds the scrollbar value to the row, and doubles the cell number because every data entry is followed by its status entry. Take a message with m_StartIndex 4 and m_EndIndex 27, which is twelve bytes, in a picture 225 pixels wide with cells of 22 by 12 pixels, so ten columns. At x 50 and y 5 with the scrollbar at 0, the column is 2 and the row is 0, giving entry 8, the third byte. If its data is 0xA3 and a NACK follows, the tip reads "Byte 3 of 12: 0xA3 (163, 10100011b), NACK". Today the same pointer position shows nothing at all.

The edges matter more than the middle. In the same picture, x 222 falls in the narrow strip right of the tenth column; its column works out as 10, which is not below the column count, so there is no tip. Without that check the strip would be attributed to the first byte of the next row. At x 50 and y 15 the entry works out as 28, past the end at 27, so the blank cell after the last byte stays silent. A partial row at the bottom is rejected by the row count, and negative coordinates, which can occur while a button is held and the pointer is dragged outside, are rejected too.

For hovering I deliberately return no entry in those places instead of pulling the position back to the nearest byte. A tip over empty space that describes some other cell would be misleading. The mouse-down handler keeps its own calculation untouched, because what a click selects should not change as a side effect of adding a description.

An entry that is not followed by an ACK or a NACK is a different case. There I am not sure the entry holds a data byte at all, so the tip gives the position and says that no ACK or NACK follows, without quoting a value. The total comes from the same start and end indexes, half the number of entries, and the position is counted from one, so the first byte is byte 1. In most messages that is probably the address byte, which is worth remembering when matching against payload offsets.

A tip must not outlive the content it describes. Scrolling, resizing or choosing another line redraws the grid while the pointer may be standing still, so the draw clears the tip before it works out the columns. That placement also covers a control too narrow for a single cell. The cost is that the tip returns only on the next mouse movement, which I find better than showing the old message's byte over the new one.

Within one cell the tip is left alone: the routine remembers the entry it last described and returns when that has not changed, which avoids flicker from the stream of move events. When the entry does change, it first sets an empty text and then the new one, so the tip should pop up again near the pointer rather than have its wording change where it first appeared. If the list changes underneath and reading it throws, the tip simply stays empty, in line with the quiet catch blocks this class already relies on.

The tooltip is created at the top of InitializeComponent, before the picture box and its handlers exist, so a resize during set-up that triggers a draw finds it ready. It is registered with the components container, which until now is null and has to be created for it. Disposal then probably needs nothing further, since disposing the container disposes the tooltip, but it is worth checking that the class does dispose it.

A test should pin the lookup with the numbers above: entry 8 at the third cell, nothing in the right-hand strip, nothing after the twelfth byte, and entry 26 for the second cell of the first visible row once the scrollbar stands at 1. It should also cover the three texts, for an ACK, a NACK and a missing status, and confirm that an empty message gives no tip. By hand I would check that scrolling removes a visible tip and that a click still selects the same byte as before.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Draws one line of captured bus traffic as a grid of two-digit hex cells, one cell per data
-	/// byte, and lets a click select a byte for the other views.
+	/// byte, lets a click select a byte for the other views, and describes the byte under the
+	/// mouse pointer in a tooltip.
 	/// </summary>
 	public class RawMessageViewer : OutputControl
 	{
@@ -34,6 +35,11 @@
 		private int m_SelectedTraceMessage;
 		private int m_row;
 		private int m_col;
+		private ToolTip m_byteToolTip;
+		// size of one cell as measured by the last draw
+		private Size m_cellSize;
+		// list index of the byte described by the tooltip, -1 when there is none
+		private int m_hoverEntry = -1;
 		private updateViewDelegate m_updateViewStub;
 		
 		public RawMessageViewer()
@@ -108,6 +114,8 @@
 		//Wijzig deze methode niet met de code-editor.
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			m_byteToolTip = new System.Windows.Forms.ToolTip(components);
 			vScrollBar1 = new System.Windows.Forms.VScrollBar();
 			pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
@@ -130,6 +138,7 @@
 			pictureBox1.TabStop = false;
 			pictureBox1.SizeChanged += new System.EventHandler(this.vPictureBox1_ValueChanged);
 			pictureBox1.MouseDown += new MouseEventHandler(pictureBox1_MouseDown);
+			pictureBox1.MouseMove += new MouseEventHandler(pictureBox1_MouseMove);
 			// 
 			// RawMessageViewer
 			// 
@@ -154,6 +163,11 @@
 				label.AutoSize = true;
 				label.Text = "   ";
 				label.Font = m_Font;
+				
+				// Remember the cell size for the hover lookup, and drop the tooltip because the
+				// cell under the pointer may show another byte after this draw.
+				m_cellSize = label.Size;
+				updateToolTip(-1);
 				
 				// Het aantal colommen en rijen berekenen
 				int columnCount = pictureBox1.Width / label.Width;
@@ -252,7 +266,7 @@
 								if(actualentry == m_SelectedTraceMessage) {
 									// A NACK is drawn as normal only when the preceding state
 									// allows it; otherwise the cell gets the red or tomato
-									// background.
+									// background. The tooltip always names the real status.
 									if (m_tmList[selectedEntry+1].type == brabevex.I2cApi.DotNet.TracerMessageType.ACK || (m_tmList[selectedEntry+1].type == brabevex.I2cApi.DotNet.TracerMessageType.NACK && ((actualentry != m_StartIndex && m_lastAck != false) || (actualentry == m_StartIndex && m_AddressField != false)))) {
 										bgbrush = m_bgHighlightBrush;
 									} else {
@@ -414,6 +428,74 @@
 			m_updateScrollbar = true;
 			drawPictureBox();
 		}
+		private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+		{
+			updateToolTip(entryAt(e.X, e.Y));
+		}
+		
+		/// <summary>
+		/// Returns the list index of the byte drawn at the given position, or -1 when no byte is
+		/// drawn there.
+		/// </summary>
+		private int entryAt(int x, int y)
+		{
+			if (m_tmList == null || m_StartIndex >= m_EndIndex || m_cellSize.Width == 0 || m_cellSize.Height == 0)
+				return -1;
+			
+			int columnCount = pictureBox1.Width / m_cellSize.Width;
+			int rowCount = pictureBox1.Height / m_cellSize.Height;
+			int c = x / m_cellSize.Width;
+			int r = y / m_cellSize.Height;
+			
+			if (x < 0 || y < 0 || c >= columnCount || r >= rowCount)
+				return -1;
+			
+			// Two entries per byte, counted from m_StartIndex.
+			int entry = m_StartIndex + 2 * (columnCount * (r + vScrollBar1.Value) + c);
+			return entry <= m_EndIndex ? entry : -1;
+		}
+		
+		/// <summary>
+		/// Gives the position, value and status of the byte at list index entry as text.
+		/// </summary>
+		private string describeByte(int entry)
+		{
+			int number = (entry - m_StartIndex) / 2 + 1;
+			int count = (m_EndIndex + 1 - m_StartIndex) / 2;
+			string text = "Byte " + number + " of " + count + ": ";
+			
+			string status;
+			if (m_tmList[entry+1].type == brabevex.I2cApi.DotNet.TracerMessageType.ACK)
+				status = "ACK";
+			else if (m_tmList[entry+1].type == brabevex.I2cApi.DotNet.TracerMessageType.NACK)
+				status = "NACK";
+			else
+				return text + "no ACK or NACK follows";
+			
+			int data = (int)(m_tmList[entry].data);
+			return text + "0x" + data.ToString("X").PadLeft(2,'0') + " (" + data + ", "
+				+ Convert.ToString(data, 2).PadLeft(8,'0') + "b), " + status;
+		}
+		
+		/// <summary>
+		/// Shows the description of the byte at list index entry, or no tooltip when entry is -1.
+		/// </summary>
+		private void updateToolTip(int entry)
+		{
+			// Setting the same text on every mouse move would make the tooltip flicker.
+			if (entry == m_hoverEntry)
+				return;
+			m_hoverEntry = entry;
+			
+			// Clearing first lets the tooltip pop up again near the new cell.
+			m_byteToolTip.SetToolTip(pictureBox1, "");
+			if (entry >= 0) {
+				try {
+					m_byteToolTip.SetToolTip(pictureBox1, describeByte(entry));
+				} catch {}
+			}
+		}
+		
 		private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
 		{
 			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
